The HTTP transport tests only ever have one call under way at a time, because the test server answers every request as soon as it has read it. Nothing checks that two calls overlapping on a single transport stay independent. A transport that made one call wait for another, or handed an answer to the wrong caller, would still pass. Please cover a slow call and a quick one sharing a transport: the quick one must finish while the slow one is still waiting, and each must get its own answer. Existing tests should keep their present behaviour.

ServeOnce takes one request from the listener, reads the token header, asks the reply delegate for a status and a response, and goes straight on to set the status. There is no point between receiving a request and answering it where a test can step in. That suits a single call and its answer, but it means no test can keep one answered call open while another goes through. Overlap on one transport is an ordinary situation for an RPC client, so it deserves a case of its own.

The missing piece is control over when the answer leaves. I want an optional task on ServeOnce that is awaited after the reply has been worked out and before the status is set. Because it defaults to null and is skipped when null, every call that passes only a listener and a delegate goes on answering at once. For a reply of (200, new WrappedResponse()) with no task given, the present lines go directly from the delegate to the status code, and the new lines do the same. With an unfinished task, the same reply stays unsent until the test completes that task.

I considered sleeping inside the reply delegate. That would block the thread serving the request and would tie the outcome to a guessed duration: too short and the calls might not overlap at all, too long and the suite drags. A task completed by the test gives an exact order instead. Taking contexts directly from the listener would also work, but the test would then have to repeat the parsing and writing that ServeOnce already does.

The position of the wait matters. Awaiting after the delegate has run lets the delegate double as a signal that the request has arrived, which the test needs before it starts the second call. If both server tasks were waiting on the listener at once, I would be relying on the order in which it hands out contexts. Starting the second ServeOnce only after the first has its request removes that question, since the held server already has its context by then.

The two answers have to be distinguishable, or a mix-up would go unnoticed. I give the held call a body status of Unauthenticated with the detail "held", and the quick call a normal EchoResponse payload. If the answers were swapped, the quick call would throw and the held one would return normally, so either half of the test would expose it. Both calls are plain Echo requests, so the difference lies entirely in what the server sends back.

The order the test pins down is this: the held request arrives, the quick call is made and completes, the held call is still not completed, and only then is it released. Suppose the transport let only one call through at a time. The quick call would then never finish, because the held one waits for a release that comes later. So I race the quick call against a ten-second delay, which turns that case into a failed assertion rather than a hang. After the release, the held call must throw RpcException with Unauthenticated and "held" as its message.

Both server tasks are awaited at the end, so an error on the server side surfaces too, and each is checked to have received "token-1". That shows that sharing the transport does not cost either call its authentication header. I create both completion sources with asynchronous continuations, so that signalling arrival from inside the delegate does not run the rest of the test on the server's own path before the delegate has returned.

The comments need to follow. The header says each test starts ServeOnce before the call and awaits it afterwards, and it should mention that an answer can be held back. The summary on ServeOnce should say when the wait happens and what leaving the task out means. I expect the transport to allow overlapping calls already, since a request in flight probably holds nothing shared, but that is an inference; if it proves wrong, the new case will have found a real fault.

@@ -3,7 +3,8 @@
  * as a length-delimited WrappedRequest holding the full method name, the payload bytes and the
  * metadata, with the client token in a header. The reply is a WrappedResponse whose payload is
  * parsed into the typed response. Each test starts ServeOnce before making the call and awaits it
- * afterwards to check what arrived. Failures come back as RpcException: an HTTP error gives
+ * afterwards to check what arrived. ServeOnce can hold its answer back, so that calls overlap on
+ * one transport. Failures come back as RpcException: an HTTP error gives
  * Unavailable, a non-Ok body status gives that status with its detail, and no listener gives
  * Internal.
  */
@@ -44,10 +45,12 @@
 
         /// <summary>
         /// Answers one request on 127.0.0.1 with what reply makes of the received request and
-        /// token header, and hands back the request.
+        /// token header, and hands back the request. When release is given, the answer is held
+        /// back after reply has run until that task completes; without it the answer goes out at
+        /// once.
         /// </summary>
         private static async Task<(WrappedRequest request, string token)> ServeOnce(
-            HttpListener listener, Func<WrappedRequest, (int status, WrappedResponse response)> reply)
+            HttpListener listener, Func<WrappedRequest, (int status, WrappedResponse response)> reply, Task release = null)
         {
             var context = await listener.GetContextAsync();
             // The request body is length-delimited, while the response below is written as plain
@@ -55,6 +58,10 @@
             var request = WrappedRequest.Parser.ParseDelimitedFrom(context.Request.InputStream);
             var token = context.Request.Headers[HttpTransport.AuthenticationTokenKey];
             var (status, response) = reply(request);
+            if (release != null)
+            {
+                await release;
+            }
             // The status is set before anything is written, because the headers go out with the
             // first body bytes.
             context.Response.StatusCode = status;
@@ -128,6 +135,42 @@
         }
 
         [Fact]
+        public async Task OverlappingCallsOnOneTransportGetTheirOwnAnswers()
+        {
+            using (var listener = Listen(out var uri))
+            using (var transport = new HttpTransport(uri, new Token()))
+            {
+                var received = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var client = new Profiling.ProfilingClient(transport);
+
+                var heldServed = ServeOnce(listener, request =>
+                {
+                    received.SetResult(true);
+                    return (200, new WrappedResponse { Status = StatusCode.Unauthenticated, StatusDetail = "held" });
+                }, release.Task);
+                var held = client.EchoAsync(new EchoRequest(), CancellationToken.None);
+                // The second server starts only once the first has its request, so it is certain
+                // which of them answers which call.
+                await received.Task;
+
+                var quickServed = ServeOnce(listener, request => (200, new WrappedResponse { Payload = new EchoResponse().ToByteString() }));
+                var quick = client.EchoAsync(new EchoRequest(), CancellationToken.None);
+                // The bound makes a transport that queues its calls fail here instead of hanging.
+                Assert.Same(quick, await Task.WhenAny(quick, Task.Delay(TimeSpan.FromSeconds(10))));
+                Assert.IsType<EchoResponse>(await quick);
+                Assert.False(held.IsCompleted);
+
+                release.SetResult(true);
+                var error = await Assert.ThrowsAsync<RpcException>(() => held);
+                Assert.Equal(StatusCode.Unauthenticated, error.StatusCode);
+                Assert.Equal("held", error.Message);
+                Assert.Equal("token-1", (await heldServed).token);
+                Assert.Equal("token-1", (await quickServed).token);
+            }
+        }
+
+        [Fact]
         public async Task CancellingTheCallEndsARequestInFlight()
         {
             using (var listener = Listen(out var uri))
